The median filters in Presto have two weaknesses. Every sample copies the whole window and sorts it from scratch, although only one value leaves and one enters per step. This cost repeats in all three methods and grows with window size, and the caller runs double passes with windows of 15 and 11. Bad arguments also fail badly. An even, zero or negative window size, or an empty input, ends in an index or overflow error from deep inside the seeding code. The outputs for valid odd windows must stay exactly as they are. Unusable arguments should be rejected up front with a clear argument error.

All three methods share the same window machinery. They seed `window` around index 0, padding with `src[0]` on the left and the last sample on the right. On every step they copy `window` into `temp`, call `Array.Sort<double>(temp)` and read `temp[half_window]`. Then they shift `window` left by one and append the next sample, or the last sample once past the end. The only per-method difference is how the median turns into `dest[xx]`.

The sort on every step is the expensive part, and most of it is wasted. Between two consecutive steps the multiset of window values changes in exactly one place: the old `window[0]` drops out and one new value enters at the right end. Re-sorting `window_size` values to account for that costs a full sort per sample. A sorted array that already exists only needs the one leaving value swapped for the one entering value. The program filters a width series twice with a window of 15 and a y series twice with 11, so this work runs on every sample of every pass.

I plan to keep a second array, `sorted`, alongside `window`. It is sorted once right after seeding and never sorted again. In each loop iteration I read the median from `sorted[half_window]` and capture `window[0]` as `leaving` before the `Array.Copy` shift overwrites it. After the new right-hand value is placed, I call a helper `replace_sorted(sorted, leaving, entering)`. The helper finds one copy of `leaving` with `Array.BinarySearch<double>`, which treats that slot as a hole. It walks the hole right while the next value is smaller than `entering`, or left while the previous value is larger, and then drops `entering` into it. Only values between the old and new positions move, and nothing is allocated. The now unused `temp` arrays go away.

I considered leaving `adjusted_median` and `limited_median` alone and only speeding up `median`. I also considered rewriting the two of them to call `median` and combine its result with `src`. The first leaves two of the three filters slow, including `limited_median`, which the tracking code calls. The second is a bigger reshaping of methods that are already correct in their combining logic. Giving each loop the same small change keeps the three methods parallel, as they are now, and puts the clever part in one shared helper.

The helper relies on `leaving` really being present in `sorted`. That holds because `sorted` always holds exactly the values of `window`, and `leaving` was `window[0]` a moment earlier. With duplicates, `BinarySearch` may land on any equal copy. Removing any of them leaves the same multiset, so the median value is unchanged. I use `CompareTo` in the walking loops rather than `<` and `>`. This gives NaN the same place that `Array.Sort<double>` and `BinarySearch` give it, ahead of every number, so a NaN in the series cannot make the search miss or leave the array out of order. One harmless wrinkle is that `CompareTo` treats `0.0` and `-0.0` as equal, so either copy may be removed. The current unstable sort already makes no promise about which of the two sits at the median slot.

Here is a trace of `median` on `[3, 9, 1, 7, 5]` with window 5, which the tests already check. Seeding gives `window` `[3,3,3,9,1]`, so `sorted` is `[1,3,3,3,9]` and `dest[0]` is 3. The 3 leaves and `src[3]` = 7 enters. The hole on a 3 walks right past the remaining 3, and `sorted` becomes `[1,3,3,7,9]`, giving 3 again. Next a 3 leaves and 5 enters for `[1,3,5,7,9]` and a median of 5. Then a 3 leaves and the padding 5 enters, giving `[1,5,5,7,9]`. For the last step the 9 leaves and a 5 enters, so the hole walks left past the 7 to give `[1,5,5,5,7]`. The output stays `[3,3,5,5,5]`, the same as with the per-step sort. The short case `[1, 8]` with window 5 seeds `[1,1,1,8,8]`, so `dest[0]` is 1. The 1 leaves and the padding 8 enters, so `dest[1]` is 8, which still matches `[1, 8]`.

The second problem is argument handling. The seeding loop runs `wi` from `-half_window` to `half_window`, which is `2*half_window+1` writes. That equals `window_size` only when the size is odd. With `window_size` 4, `half_window` is 2 and the loop writes index 4 of a four-element array, throwing IndexOutOfRangeException. With 0 the array is empty and the write to `window[0]` fails the same way. A negative size reaches `new double[window_size]` and throws OverflowException. An empty `src` fails at the `src[0]` read that the header comment already warns about.

None of these failures say what was wrong. I plan a private `check_arguments` that each of the three public methods calls first. It throws ArgumentException naming `src` when the input is empty. It throws ArgumentException naming `window_size` when the size is below 1 or even. These cases all throw today, so no working call changes behaviour. Only the exception type and message for inputs that never worked do. A null `src` still fails on `src.Length` as it does now, and the check adds no null handling.

The program's callers pass 15, 11 and 5, and the tests pass 5 and 3, all odd and positive. Their results stay identical. The median is still the element at index `half_window` of the ascending window contents, and the padding and insertion rules are untouched. `limited_median` still indexes `width[xx]` inside the loop, so a short `width` array throws where it throws today.

`adjusted_median` keeps its comment that `window[half_window]` is the current sample. Reading `leaving` from `window[0]` happens after `dest[xx]` is computed and before the shift, so that claim still holds at the point it is used. In `limited_median` I capture `leaving` right after reading `med`. The range check against `width[xx] * scale` still uses `med` and `src[xx]` exactly as before.

The comments need matching updates. The header currently says that a sorted copy yields the median. It should say that the ascending array is sorted once and then maintained, and it should state the odd and positive rule along with the non-empty rule. The note in `median` about an odd `window_size` such as 5 should also say why even sizes are refused: the seeding loop would write one slot past the end.

For edge cases, a window of 1 makes `half_window` 0. `sorted` has one element, and both walking loops stop at once because `pos+1` is not below 1 and `pos` is not above 0. The entering value simply overwrites the leaving one, and each output equals its sample. When `src` is shorter than `half_window`, seeding pads with the last sample and every later entry is that same sample. The hole may still walk, but the multiset stays correct.

Tests should keep the existing expectations and add a few more. `median` with sizes 4, 0 and -1, and with an empty array, should each throw ArgumentException, and the other two methods should reject them the same way. A longer series with repeated values and a NaN, filtered with a larger odd window such as 15, should match a brute-force median taken by sorting each padded window separately. That pins down the incremental bookkeeping rather than just the small hand-checked cases.

@@ -2,8 +2,10 @@
  * Smooths a series of doubles with a median taken over a window centred on each sample. The three
  * methods differ only in how that median becomes the output. The window is seeded around index 0,
  * padded past either end with the first or last sample, then shifted left one slot per step as the
- * next sample is appended. A sorted copy yields the median, so the window itself keeps its time
- * order for shifting. src must be non-empty, since seeding reads src[0].
+ * next sample is appended. A second array holds the same values in ascending order and yields the
+ * median; it is sorted once and then updated as one value leaves and one enters, so the window
+ * itself keeps its time order for shifting. src must be non-empty, since seeding reads src[0], and
+ * window_size must be odd and positive; any other input is rejected with an ArgumentException.
  */
 using System;
 
@@ -13,9 +15,11 @@
   {
     public static double[] median( double[] src, int window_size )
     {
+      check_arguments( src, window_size ) ;
       double[] dest = new double[src.Length] ;
       // An odd window_size such as 5 gives half_window 2, a window filled at indices 0..4, and the
-      // median at sorted index 2.
+      // median at sorted index 2. An even size would make the seeding loop write window_size+1
+      // slots, which is why check_arguments turns it away.
       int half_window = window_size / 2 ;
 
       double[] window = new double[window_size] ;
@@ -30,15 +34,20 @@
         else window[wi+half_window] = src[src.Length-1] ;
       }
 
-      double[] temp = new double[window_size] ;
+      // sorted holds the values of window in ascending order. It is sorted once here and then kept
+      // in step as one value leaves and one enters, instead of being re-sorted for every sample.
+      double[] sorted = new double[window_size] ;
+      window.CopyTo(sorted,0) ;
+      Array.Sort<double>(sorted) ;
 
       // The test xx+1 < src.Length-half_window is the same as xx+1+half_window < src.Length; once
       // the next sample would fall past the end, the last value is repeated.
       for (int xx = 0 ; xx < src.Length ; xx++)
       {
-        window.CopyTo(temp,0) ;
-        Array.Sort<double>(temp) ;
-        dest[xx] = temp[half_window] ;
+        dest[xx] = sorted[half_window] ;
+
+        // the oldest value drops out of the window with the shift below
+        double leaving = window[0] ;
 
         // --- INSERT INTO WINDOW WITH LEFT SHIFTS ---
         Array.Copy(window,1,window,0,window_size-1) ;
@@ -46,14 +55,47 @@
         // insert next
         if ( xx+1 < (src.Length - half_window) ) window[window_size-1] = src[xx+1+half_window] ;
         else window[window_size-1] = src[src.Length-1] ;
+
+        replace_sorted( sorted, leaving, window[window_size-1] ) ;
       }
 
       return dest ;
     }
 
+    // Rejects what the filters cannot handle before any window is built: an empty src, whose
+    // seeding would read src[0], and a window_size that is not odd and positive.
+    private static void check_arguments( double[] src, int window_size )
+    {
+      if ( src.Length == 0 )
+        throw new ArgumentException( "src must not be empty", "src" ) ;
+      if ( window_size < 1 || window_size % 2 == 0 )
+        throw new ArgumentException( "window_size must be odd and positive", "window_size" ) ;
+    }
+
+    // Replaces one copy of leaving in the ascending array sorted with entering and keeps the array
+    // ascending. The freed slot walks towards the place where entering belongs, so only the values
+    // between the two positions move. CompareTo orders NaN the way Array.Sort does.
+    private static void replace_sorted( double[] sorted, double leaving, double entering )
+    {
+      int pos = Array.BinarySearch<double>( sorted, leaving ) ;
+
+      while ( pos+1 < sorted.Length && sorted[pos+1].CompareTo(entering) < 0 )
+      {
+        sorted[pos] = sorted[pos+1] ;
+        pos++ ;
+      }
+      while ( pos > 0 && sorted[pos-1].CompareTo(entering) > 0 )
+      {
+        sorted[pos] = sorted[pos-1] ;
+        pos-- ;
+      }
+      sorted[pos] = entering ;
+    }
+
 
     public static double[] adjusted_median( double[] src, int window_size )
     {
+      check_arguments( src, window_size ) ;
       double[] dest = new double[src.Length] ;
       int half_window = window_size / 2 ;
 
@@ -67,15 +109,16 @@
         else window[wi+half_window] = src[src.Length-1] ;
       }
 
-      double[] temp = new double[window_size] ;
+      double[] sorted = new double[window_size] ;
+      window.CopyTo(sorted,0) ;
+      Array.Sort<double>(sorted) ;
 
       for (int xx = 0 ; xx < src.Length ; xx++)
       {
-        window.CopyTo(temp,0) ;
-        Array.Sort<double>(temp) ;
         // window[half_window] is always the current sample src[xx], so the output averages it with
         // the median; a median of 4 and a sample of 10 give 7.
-        dest[xx] = ( temp[half_window] + window[half_window] ) / 2.0 ;
+        dest[xx] = ( sorted[half_window] + window[half_window] ) / 2.0 ;
+        double leaving = window[0] ;
 
         // --- INSERT INTO WINDOW WITH LEFT SHIFTS ---
         Array.Copy(window,1,window,0,window_size-1) ;
@@ -83,6 +126,8 @@
         // insert next
         if ( xx+1 < (src.Length - half_window) ) window[window_size-1] = src[xx+1+half_window] ;
         else window[window_size-1] = src[src.Length-1] ;
+
+        replace_sorted( sorted, leaving, window[window_size-1] ) ;
       }
 
       return dest ;
@@ -90,6 +135,7 @@
 
     public static double[] limited_median( double[] src, int window_size, double[] width, double scale )
     {
+      check_arguments( src, window_size ) ;
       double[] dest = new double[src.Length] ;
       int half_window = window_size / 2 ;
 
@@ -103,14 +149,14 @@
         else window[wi+half_window] = src[src.Length-1] ;
       }
 
-      double[] temp = new double[window_size] ;
+      double[] sorted = new double[window_size] ;
+      window.CopyTo(sorted,0) ;
+      Array.Sort<double>(sorted) ;
 
       for (int xx = 0 ; xx < src.Length ; xx++)
       {
-        window.CopyTo(temp,0) ;
-        Array.Sort<double>(temp) ;
-
-        double med = temp[half_window] ;
+        double med = sorted[half_window] ;
+        double leaving = window[0] ;
         // width needs one entry per sample. With median 5, sample 9, width 2 and scale 1.5, the
         // gap of 4 is not below 3, so 9 is kept.
         if ( Math.Abs(med-src[xx]) < width[xx] * scale ) dest[xx] = med ;
@@ -122,6 +168,8 @@
         // insert next
         if ( xx+1 < (src.Length - half_window) ) window[window_size-1] = src[xx+1+half_window] ;
         else window[window_size-1] = src[src.Length-1] ;
+
+        replace_sorted( sorted, leaving, window[window_size-1] ) ;
       }
 
       return dest ;
